The settings screen pushes every control back into the shared simulation config on every frame. Anything else that changes one of those fields while the screen is active is undone one frame later. That includes the weather and time rotation, which probably advance the weather index and hour, and any other script that adjusts the speed limit or the tunnel settings. The config should only change when the user actually changes a control, or uses the speed-limit buttons or keys. When the screen opens, the config should still end up matching what the controls show.

Today the component binds the UI to the config in two steps. Start copies each config field into its slider, dropdown or toggle. Update then copies every control back into the config unconditionally, once per frame. The comment above that block says so openly: the fields are overwritten from the controls every frame, replacing values set elsewhere. So the binding is really "the UI owns the config" for as long as the component is enabled, even when nobody touches the UI.

That matters because other parts of the simulation probably write some of these same fields. The clearest case is weather. When weatherRotation is on, something has to move config.weatherIndex along over time. With the per-frame write-back, weatherIndex is forced back to weather.value on the next frame. Suppose the dropdown shows 0 and rotation sets the index to 3. One frame later the old code writes 0 again, so rotation never sticks. The same applies to timeHour under timeRotation, and to any script that changes clientSpeedLimitation or enableTunnels directly.

The fix I want is to write a field only when its own control changes. Unity UI controls already expose exactly that signal. Slider, Dropdown and Toggle each have onValueChanged, and it fires when the value actually changes, whether the user moves the control or code sets its value property. So instead of polling, Start registers one listener per control. Each listener writes only that control's fields, using the same conversions the write-back uses now: RoundToInt for vehiculesDensity, tunnelDefilementSpeed and timeHour; division by 100 for volumeSonore; the "> 0" rule for the two rotation flags; and the index-to-limit mapping for maxSpeed.

I am not choosing the other fix the code hints at, which is keeping the per-frame loop and comparing each control with a cached previous value. That just re-implements change events by hand for twelve controls, and it is easy to get wrong for weatherspeed and hourspeed, which each drive two fields.

One behaviour of the current loop is worth keeping. On the first frame, the config is normalised to whatever the controls can represent. A slider clamps a config value outside its range. vehiculesDensity goes through RoundToInt. A clientSpeedLimitation such as 100, which falls between dropdown entries, becomes the entry's limit. To keep that, the old write-back body moves into a private method that Start calls exactly once, right after loading the controls and before adding the listeners. Registering the listeners after the loads also means the loads themselves do not fire them.

The speed-limit stepping needs care. Today the up and down handlers only set maxSpeed.value and rely on the write-back below to turn the index into clientSpeedLimitation in the same frame. With events, setting the dropdown fires its listener only if the index changes. Take a config limit of 100 with the dropdown already at index 4. An up press computes clamp(120) and then (120 - 30) / 20 % 6 = 4, the same index, so no event fires. The config would stay at 100, whereas the old code would have turned it into 110. So the stepping goes through one small method. It clamps to 50..150, converts to an index, sets the dropdown, and also assigns clientSpeedLimitation from that index directly. When the index does change, the listener writes the same value, which is harmless. Take a normal case, limit 90 at index 3. An up press gives clamp(110), then 80 / 20 = 4, so index 4 and a limit of 110, the same as today.

The forward mapping ((limit - 30) / 20 % 6) now appears in Start and twice in Update. The reverse mapping (index 0 gives 150, otherwise 30 + 20·index) appears in the write-back and will also be needed in the listener and the stepping method. I pull both into two small static helpers, each carrying the existing explanatory comment, so the mapping lives in one place. The comment in Start that mentions "the reverse mapping in Update" has to be reworded, because that mapping no longer lives in Update. The file header also describes Update as writing every control back each frame, which stops being true and needs rewording. Update keeps only the controller-type button logic and the keypad keys, unchanged.

Edge cases. At 150, an up press clamps to 150, giving index 0 and limit 150. At 50, a down press clamps to 50, giving index 1 and limit 50. Both match the existing comments, which stay next to the calls. If the config is missing, Start neither writes back nor adds listeners, and Update still checks config before stepping, so "nothing is loaded or saved" still holds. The weatherspeed and hourspeed listeners must set both the flag and the duration, so that dragging a slider to 0 turns rotation off as it does now.

There is a remaining gap that I am deliberately leaving alone. When another script changes a field, the control does not move to show it. The dropdown may still show the old weather while the simulation has moved on. That was also true before; the difference is that the outside value now survives instead of being erased. Reflecting outside changes back into the UI would be a separate task.

Nothing public changes. The class name, its public control fields and its Start/Update shape stay, so the test that uses typeof(Reglages) as inline data keeps getting the same type. New tests should check four things. First, a field changed on the config after Start is not overwritten on later frames while its control is untouched. Second, moving a slider writes the rounded or scaled value once. Third, an up press from 130 gives 150 and index 0, and from 150 stays at 150. Fourth, an up press starting from a between-entries limit such as 100 still updates the config even though the dropdown index does not change.

@@ -1,9 +1,10 @@
 /*
  * Binds the settings UI controls to the shared Config_SimulationAutoroute object in both
- * directions. Start copies config values into the sliders, dropdowns and toggle, and Update writes
- * every control back into the config each frame. Update also lets buttons chosen by controller
- * type, or keypad plus and minus, step the speed limit by 20 through the maxSpeed dropdown. If the
- * config is not found, nothing is loaded or saved.
+ * directions. Start copies config values into the sliders, dropdowns and toggle, writes them back
+ * once so the config matches what the controls show, then listens to each control and writes its
+ * fields only when that control changes. Update lets buttons chosen by controller type, or keypad
+ * plus and minus, step the speed limit by 20 through the maxSpeed dropdown. If the config is not
+ * found, nothing is loaded or saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,12 +49,15 @@
             weatherspeed.value = config.weatherRotationDurationInMinutes * (config.weatherRotation ? 1 : 0);
             hour.value = config.timeHour;
             hourspeed.value = config.timeRotationDurationInMinutes * (config.timeRotation ? 1 : 0);
-            // Maps the limit to a dropdown index: 50→1, 70→2, 90→3, 110→4, 130→5, and 150→6%6=0,
-            // so index 0 means 150, matching the reverse mapping in Update.
-            maxSpeed.value = (config.clientSpeedLimitation - 30) / 20 % 6;
+            maxSpeed.value = SpeedLimitToIndex(config.clientSpeedLimitation);
             volantS.value = config.tailleVolant;
             volantH.value = config.hauteurVolant;
             volantE.value = config.eloignementVolant;
+
+            // One full write-back so values the controls round or clamp reach the config as the
+            // controls show them; from here on, only a control that changes writes its fields.
+            WriteControlsToConfig();
+            AddControlListeners();
         }
         else{
             Debug.LogError("Can't find config GameObject");
@@ -68,39 +72,87 @@
             // every type.
             bool upLimit = (config.controllerType == SimulationControllerType.wheel && Input.GetButtonDown("LimitationUp")) || (config.controllerType == SimulationControllerType.wheelSim && Input.GetButtonDown("LimitationUp_T500")) || (config.controllerType == SimulationControllerType.joypad && Input.GetButtonDown("LimitationUp")) || Input.GetKeyDown(KeyCode.KeypadPlus);
             bool downLimit = (config.controllerType == SimulationControllerType.wheel && Input.GetButtonDown("LimitationDown")) || (config.controllerType == SimulationControllerType.wheelSim && Input.GetButtonDown("LimitationDown_T500")) || (config.controllerType == SimulationControllerType.joypad && Input.GetButtonDown("LimitationDown")) ||Input.GetKeyDown(KeyCode.KeypadMinus);
-            // Changing the dropdown is enough, since the write-back below turns it into
-            // clientSpeedLimitation in the same frame.
+            // SetSpeedLimit moves the dropdown and writes clientSpeedLimitation at once, so a
+            // press applies even when the dropdown index does not change.
             if (upLimit)
-            {                
+            {
                 // Steps up 20 within 50..150: 130 becomes 150 (index 0), and at 150 the clamp
                 // keeps it at index 0.
-                maxSpeed.value = (Mathf.Clamp(config.clientSpeedLimitation + 20, 50, 150) - 30) / 20 % 6; 
+                SetSpeedLimit(config.clientSpeedLimitation + 20);
             }
             if (downLimit)
             {
                 // Steps down 20: at 50 the clamp holds the value at 50, so the index stays 1.
-                maxSpeed.value = (Mathf.Clamp(config.clientSpeedLimitation - 20, 50, 150) - 30)/20 % 6;
+                SetSpeedLimit(config.clientSpeedLimitation - 20);
             }
-
-            // While this component runs, these config fields are overwritten from the controls
-            // every frame, replacing values set elsewhere.
-            config.vehiculesDensity = Mathf.RoundToInt(nb_ias.value);
-            config.enableTunnels = toggleTunnel.isOn;
-            config.tunnelDefilementSpeed = Mathf.RoundToInt(tunnel_speed.value);
-            config.volumeSonore = soundVolume.value / 100f;
-            config.weatherIndex = weather.value;
-            config.weatherRotation = weatherspeed.value > 0;
-            config.weatherRotationDurationInMinutes = weatherspeed.value;
-            config.timeHour = Mathf.RoundToInt(hour.value);
-            config.timeRotation = hourspeed.value > 0;
-            config.timeRotationDurationInMinutes = hourspeed.value;
-            // Reverse mapping: index 0 gives 150, any other index gives 30 + 20·index, so index 3
-            // gives 90.
-            config.clientSpeedLimitation = (maxSpeed.value == 0) ? 150 : 30 + maxSpeed.value * 20;
-            config.tailleVolant = volantS.value;
-            config.hauteurVolant = volantH.value;
-            config.eloignementVolant = volantE.value;           
         }
 
     }
+
+    // Copies every control into the config. Called once from Start; afterwards each control
+    // writes only its own fields, and only when its value changes.
+    private void WriteControlsToConfig()
+    {
+        config.vehiculesDensity = Mathf.RoundToInt(nb_ias.value);
+        config.enableTunnels = toggleTunnel.isOn;
+        config.tunnelDefilementSpeed = Mathf.RoundToInt(tunnel_speed.value);
+        config.volumeSonore = soundVolume.value / 100f;
+        config.weatherIndex = weather.value;
+        config.weatherRotation = weatherspeed.value > 0;
+        config.weatherRotationDurationInMinutes = weatherspeed.value;
+        config.timeHour = Mathf.RoundToInt(hour.value);
+        config.timeRotation = hourspeed.value > 0;
+        config.timeRotationDurationInMinutes = hourspeed.value;
+        config.clientSpeedLimitation = IndexToSpeedLimit(maxSpeed.value);
+        config.tailleVolant = volantS.value;
+        config.hauteurVolant = volantH.value;
+        config.eloignementVolant = volantE.value;
+    }
+
+    // Values set elsewhere in the config are no longer overwritten unless the matching control
+    // changes.
+    private void AddControlListeners()
+    {
+        nb_ias.onValueChanged.AddListener(v => config.vehiculesDensity = Mathf.RoundToInt(v));
+        toggleTunnel.onValueChanged.AddListener(on => config.enableTunnels = on);
+        tunnel_speed.onValueChanged.AddListener(v => config.tunnelDefilementSpeed = Mathf.RoundToInt(v));
+        soundVolume.onValueChanged.AddListener(v => config.volumeSonore = v / 100f);
+        weather.onValueChanged.AddListener(i => config.weatherIndex = i);
+        weatherspeed.onValueChanged.AddListener(v =>
+        {
+            config.weatherRotation = v > 0;
+            config.weatherRotationDurationInMinutes = v;
+        });
+        hour.onValueChanged.AddListener(v => config.timeHour = Mathf.RoundToInt(v));
+        hourspeed.onValueChanged.AddListener(v =>
+        {
+            config.timeRotation = v > 0;
+            config.timeRotationDurationInMinutes = v;
+        });
+        maxSpeed.onValueChanged.AddListener(i => config.clientSpeedLimitation = IndexToSpeedLimit(i));
+        volantS.onValueChanged.AddListener(v => config.tailleVolant = v);
+        volantH.onValueChanged.AddListener(v => config.hauteurVolant = v);
+        volantE.onValueChanged.AddListener(v => config.eloignementVolant = v);
+    }
+
+    private void SetSpeedLimit(int limit)
+    {
+        int index = SpeedLimitToIndex(Mathf.Clamp(limit, 50, 150));
+        maxSpeed.value = index;
+        config.clientSpeedLimitation = IndexToSpeedLimit(index);
+    }
+
+    // Maps the limit to a dropdown index: 50→1, 70→2, 90→3, 110→4, 130→5, and 150→6%6=0,
+    // so index 0 means 150, matching IndexToSpeedLimit.
+    private static int SpeedLimitToIndex(int limit)
+    {
+        return (limit - 30) / 20 % 6;
+    }
+
+    // Reverse mapping: index 0 gives 150, any other index gives 30 + 20·index, so index 3
+    // gives 90.
+    private static int IndexToSpeedLimit(int index)
+    {
+        return (index == 0) ? 150 : 30 + index * 20;
+    }
 }
